The XmlSettings tests check that values can be written and that Save recreates a file, but nothing checks what ends up in memory or on disk. WriteWritesIntegerTest writes 256 into a value that already holds 256 and asserts nothing. SaveTest only checks that a file exists again. So a Write that silently does nothing, or a Save that drops edits, would still pass.

The tests should pin down the round trip. Written values must be readable afterwards. Edits must mark the settings as changed. A saved file, loaded again, must show the written values and any created sections while keeping the untouched ones.

The suite already covers argument checks and lookups well. Empty paths, nonexistent paths, case sensitivity and trailing separators each have a case. The write and save side is thin, though. WriteWritesIntegerTest calls target.Write(existingIntegerValuePath, integerValue) and ends there. Its own comment admits that the test passes as long as Write accepts an int. The value written is 256, and that is exactly what value2 already holds. A Write that threw nothing but also changed nothing would therefore be indistinguishable from a correct one.

SaveTest has the same gap. It copies the valid file to a temp path, loads it, and deletes the temp file. Then it calls Save and asserts only File.Exists(validTempFileName). An empty file, or one holding the original content instead of the in-memory state, would satisfy that assertion. Nothing ever loads what Save produced.

HaveChangedTest covers only one kind of edit, creating a subsection through target.SystemSection.CreateSubsection(subsection3Name). Writing a value is the other everyday edit. No test says whether a write marks the store as changed, and a caller deciding whether to call Save would reasonably rely on it.

So I want the tests to pin down three things. A written value must be readable back in memory. A write must set HaveChanged. A saved file, loaded again by a fresh XmlSettings, must carry the edits and keep the content it did not touch. None of this needs new production API. ISettings already exposes Write, both Read overloads, HaveChanged, SectionPathExists, SystemSection and Save, and the file already calls every one of them in the same way.

For the in-memory round trip I need a value that differs from the stored one. Otherwise the read proves nothing. I add a constant changedIntegerValue of 512 next to integerValue. I keep integerValue at 256, because ReadReadsIntegerTest and the Read overload tests depend on it. A new test, WriteThenReadReturnsWrittenValueTest, writes 512 to value2 and reads it back twice. Read<int> checks the plain path. Read(existingIntegerValuePath, int.MinValue) checks that the overload with a default also sees the new content and not int.MinValue. Today Read<int> on value2 gives 256. After Write(value2, 512) a correct store gives 512, while a no-op Write would still give 256 and fail the assertion. That is the case the current suite cannot catch.

I also sharpen WriteWritesIntegerTest itself instead of leaving it as a bare call. It keeps writing 256, so its purpose as the simplest write stays the same. It now asserts that Read<int> afterwards still returns 256. This only adds a check, and I replace the comment because it would otherwise describe a test that asserts nothing. The old line carries trailing whitespace after the Write call, which I drop while I am there.

For change tracking, HaveChangedAfterWriteTest mirrors HaveChangedTest. It asserts HaveChanged is false on a fresh load, writes 512 into value2, and asserts HaveChanged is true. I deliberately write the differing value here too. An implementation might reasonably skip marking the store when the same content is written again, and I do not want the test to depend on that detail. Writing a new value is an edit under any sensible definition. I expect the production code probably marks the owning settings on a value write the same way it does for CreateSubsection, and this test pins that down.

For persistence, the key is a second XmlSettings instance built from the saved path. It knows only what is on disk, so whatever it reads must have come from Save. SavePersistsWrittenValueTest copies the valid file to its own temp path and loads it. It writes 512 into value2 and saves. Then it loads a second instance and asserts four things. The reloaded store reports HaveChanged false. Read<int> on value2 gives 512. value1 still reads as string.Empty. HasValue on value3 is still false.

The last two checks matter because they are exactly the distinctions the read tests draw: value1 holds empty content that counts as a value, while value3 has no value at all. A serializer that collapsed empty content into a missing value, or wrote out an empty element for a missing one, would corrupt that distinction on every save, and nothing today would notice.

SavePersistsCreatedSubsectionTest covers the structural edit. It asserts that System\subsection3 does not exist on the fresh copy, creates subsection3 through SystemSection, and checks that SectionPathExists sees it in memory. It then saves and checks that a reloaded instance sees it too. I express the path as a const newSubsectionPath built from @"System\" and subsection3Name. That keeps it tied to the name HaveChangedTest already uses, and C# allows const string concatenation. Today no test asks SectionPathExists about a created section at all. Under the new tests the path is false before creation and true afterwards, both in memory and after a reload.

I also strengthen SaveTest in place rather than only adding siblings. After the existing File.Exists assertion, it loads the restored file with a fresh XmlSettings and reads value2, expecting 256. That proves the recreated file is a complete, valid settings document, not merely present. Construction already enforces the root name and the System, Component and User sections, as the constructor tests show. So a successful reload plus a correct read is a strong check on the saved structure, and the existing assertion stays untouched.

The temp files need care. SaveTest and SaveThrowsOnReadonlyFileTest each use their own temp path. I give the two new save tests separate paths as well, validValueRoundTripTempFileName and validSectionRoundTripTempFileName, in the same folder with the same .xml.tmp suffix. That way no test depends on another's leftovers, even if tests were run in parallel. Each test copies with overwrite set to true, as SaveTest does, so a file left from an earlier run does not make File.Copy fail. The copies come from validFileName every time, so a value written to 512 never leaks into a later run's starting state. I considered a shared helper or a cleanup method, but the existing tests inline their arrange steps, and the header comment already accepts that the save tests leave temporary copies on disk, so I follow that style.

I also consider writing to value3, the value without content, and then reading it. That would test whether Write can fill an empty value. The contract for that case is not established anywhere in the suite, so I leave it out rather than guess.

The header comment at the top of the class lists what the tests probe. It is still true, but it does not mention reloading saved copies. I extend its sentence to say that the save tests load their output again to check that written values and new sections survive, so a reader of the header knows the round-trip cases exist. The ExpectedException, Ignore and SuppressMessage attributes elsewhere are unaffected, and no existing assertion is removed or weakened.

@@ -4,7 +4,8 @@
  * path, so tests share no state except the temporary copies that the save tests write to disk. The
  * constructor tests feed malformed or missing files and expect a CrosscuttingConcernsException.
  * The remaining tests load the valid file and probe path lookup, typed reads and writes, change
- * tracking and saving. A path is a backslash-separated chain that starts at a top-level section
+ * tracking and saving. The save tests load their output again to check that written values and
+ * new sections survive the round trip. A path is a backslash-separated chain that starts at a top-level section
  * such as System and ends at a section or value name.
  */
 using System;
@@ -42,6 +43,16 @@
         private const string validReadonlyTempFileName = @"XmlSettingsTestInputs/ValidSettingsReadonly.xml.tmp";
 
         /// <summary>
+        /// Valid xml settigns temp file name used by the written value round-trip test
+        /// </summary>
+        private const string validValueRoundTripTempFileName = @"XmlSettingsTestInputs/ValidSettingsValueRoundTrip.xml.tmp";
+
+        /// <summary>
+        /// Valid xml settigns temp file name used by the created subsection round-trip test
+        /// </summary>
+        private const string validSectionRoundTripTempFileName = @"XmlSettingsTestInputs/ValidSettingsSectionRoundTrip.xml.tmp";
+
+        /// <summary>
         /// Invalid xml settings file name
         /// </summary>
         private const string invalidFileNameRootNameInvalid = @"XmlSettingsTestInputs/InvalidSettingsRootNameInvalid.xml";
@@ -102,6 +113,11 @@
         private const string subsection3Name = "subsection3";
 
         /// <summary>
+        /// A path of the new subsection created in the test
+        /// </summary>
+        private const string newSubsectionPath = @"System\" + subsection3Name;
+
+        /// <summary>
         /// A path of an existing value
         /// </summary>
         private const string existingValuePath = @"System\subsection1\subsubsection0\value0";
@@ -140,6 +156,11 @@
         /// An integer value in the existing value with an integer contents
         /// </summary>
         private const int integerValue = 256;
+
+        /// <summary>
+        /// An integer value that differs from the one in the existing value with an integer contents
+        /// </summary>
+        private const int changedIntegerValue = 512;
 
         /// <summary>
         /// A path of a nonexistent value
@@ -356,6 +377,21 @@
         }
 
         /// <summary>
+        /// A test for HaveChanged
+        /// </summary>
+        [TestMethod]
+        public void HaveChangedAfterWriteTest()
+        {
+            ISettings target = new XmlSettings(validFileName);
+            Assert.IsFalse(target.HaveChanged, "The settings must not be changed initially");
+            // Writing new content into an existing value is an edit as well, so it must set
+            // HaveChanged just as creating a subsection does. The written 512 differs from the
+            // stored 256, so the result does not depend on how rewriting equal content is treated.
+            target.Write(existingIntegerValuePath, changedIntegerValue);
+            Assert.IsTrue(target.HaveChanged, "The settings must be changed after a write");
+        }
+
+        /// <summary>
         /// A test for ValuePathExists
         /// </summary>
         [TestMethod]
@@ -814,9 +850,34 @@
         public void WriteWritesIntegerTest()
         {
             ISettings target = new XmlSettings(validFileName);
-            // The test passes as long as Write accepts an int for an existing value path. The 256
-            // written equals what value2 already holds.
-            target.Write(existingIntegerValuePath, integerValue);            
+            // Write accepts an int for an existing value path. The 256 written equals what value2
+            // already holds, so reading it back must still give 256.
+            target.Write(existingIntegerValuePath, integerValue);
+            Assert.AreEqual(
+                integerValue,
+                target.Read<int>(existingIntegerValuePath),
+                "The read value must be equal to the written one");
+        }
+
+        /// <summary>
+        /// A test for Write(string, T)
+        /// </summary>
+        [TestMethod]
+        public void WriteThenReadReturnsWrittenValueTest()
+        {
+            ISettings target = new XmlSettings(validFileName);
+            // 512 differs from the stored 256, so the reads can only succeed if Write replaced the
+            // content in memory. Both Read overloads must see the new value, and the overload must
+            // not fall back to its default.
+            target.Write(existingIntegerValuePath, changedIntegerValue);
+            Assert.AreEqual(
+                changedIntegerValue,
+                target.Read<int>(existingIntegerValuePath),
+                "The read value must be equal to the written one");
+            Assert.AreEqual(
+                changedIntegerValue,
+                target.Read(existingIntegerValuePath, int.MinValue),
+                "The read value must be equal to the written one");
         }
 
         /// <summary>
@@ -838,6 +899,70 @@
             settings.Save();
             // Save wrote to the path the settings were loaded from, so the deleted file is back.
             Assert.IsTrue(File.Exists(validTempFileName), "The temp file must exist");
+            // Loading the restored file proves it is a complete settings document and not merely
+            // present: construction validates it, and value2 still reads as 256.
+            ISettings reloaded = new XmlSettings(validTempFileName);
+            Assert.AreEqual(
+                integerValue,
+                reloaded.Read<int>(existingIntegerValuePath),
+                "The reloaded value must be equal to the predefined one");
+        }
+
+        /// <summary>
+        /// A test for Save
+        /// </summary>
+        [TestMethod]
+        public void SavePersistsWrittenValueTest()
+        {
+            // Arrange
+            File.Copy(validFileName, validValueRoundTripTempFileName, true);
+            ISettings settings = new XmlSettings(validValueRoundTripTempFileName);
+            settings.Write(existingIntegerValuePath, changedIntegerValue);
+
+            // Act
+            settings.Save();
+
+            // Assert
+            // A second instance knows only what is on disk, so it sees 512 only if Save wrote the
+            // changed content and not the content read at construction.
+            ISettings reloaded = new XmlSettings(validValueRoundTripTempFileName);
+            Assert.IsFalse(reloaded.HaveChanged, "The reloaded settings must not be changed");
+            Assert.AreEqual(
+                changedIntegerValue,
+                reloaded.Read<int>(existingIntegerValuePath),
+                "The reloaded value must be equal to the written one");
+            // Values that were not written keep their content through the save: value1 stays an
+            // empty string and value3 stays without value.
+            Assert.AreEqual(
+                string.Empty,
+                reloaded.Read<string>(existingValueEmptyStringContentPath),
+                "The untouched value must keep its empty string content");
+            Assert.IsFalse(
+                reloaded.HasValue(existingValuePathWithoutValue),
+                "The untouched value must stay without value");
+        }
+
+        /// <summary>
+        /// A test for Save
+        /// </summary>
+        [TestMethod]
+        public void SavePersistsCreatedSubsectionTest()
+        {
+            // Arrange
+            File.Copy(validFileName, validSectionRoundTripTempFileName, true);
+            ISettings settings = new XmlSettings(validSectionRoundTripTempFileName);
+            Assert.IsFalse(settings.SectionPathExists(newSubsectionPath), "The new subsection must not exist initially");
+            settings.SystemSection.CreateSubsection(subsection3Name);
+            Assert.IsTrue(settings.SectionPathExists(newSubsectionPath), "The new subsection must exist after creation");
+
+            // Act
+            settings.Save();
+
+            // Assert
+            // The subsection created through the section object must reach the file, so a fresh
+            // instance finds it by path.
+            ISettings reloaded = new XmlSettings(validSectionRoundTripTempFileName);
+            Assert.IsTrue(reloaded.SectionPathExists(newSubsectionPath), "The new subsection must exist after reloading");
         }
 
         /// <summary>
